When an order cannot be priced, the failure says nothing useful. If no game or store is active, or one burger layer is null, the caller gets a bare null reference error with no hint about what is missing. If a config lookup throws, nothing says whether the side, the drink or which layer caused it. And if the multipliers push the value past what an int can hold, the final cast silently returns a meaningless coin amount. Each of these failures should give a clear message naming the problem, while valid orders keep exactly the value they get today.

GetOrderValue takes the static game manager and dereferences it straight away. It reads remoteConfigManager, upgradeManager and selectedStore for every item, then acquisitionManager and selectedStore.DeliveryPriceMultiplier at the end. Nothing checks that a game is running or a store is chosen. If either is missing, the first priced item throws a NullReferenceException. For an order with no side, drink or layers, the failure comes even later, at the furniture adjustment. Either way the stack trace points into pricing code and never says the real cause is that the game is not ready.

The burger loop has the same gap. A null entry in BurgerDeliverableList fails on ingredient.BasePrice. The resulting NullReferenceException does not say which layer was empty or how long the burger was. The side and drink are checked for null because they are optional, but a null layer is a construction bug and should be reported as one. Orders are built in the intra-match manager from a burgerList and stored on the current match. An empty layer would surface much later, when BaseEarnedCoins is added up, so the message has to carry enough to trace it back.

The third gap is at the end. The base value is scaled by the furniture percent and the delivery multiplier as a float, then cast to int. If a config value is absurd, calcValue can be NaN, infinite or beyond int range. Casting such a float to int in unchecked C# gives an unspecified value rather than an error. A broken multiplier would then pay out a nonsense amount with no sign of the cause.

I want three things. First, an up-front check that the manager exists and has a selected store, each failing with an InvalidOperationException that says what is missing. Second, the loop rewritten with an index, so a null layer fails as "burger layer N of M is null". Third, a range check on calcValue before the cast, throwing an OverflowException that reports the scaled value and the base value.

I also want failures inside the price lookups to say which item was being priced. The side, drink and layer pricing repeat the same expression: GetIngredientBasePrice on the BasePrice plus GetUpgradeAdjustValue with PROFIT for the selected store. I will move that into one private helper. The helper takes the ingredient and a description such as "side", "drink" or "burger layer 2". It wraps any exception from those calls in an InvalidOperationException that keeps the original as the inner exception and prefixes the description. The helper reads the static manager itself, so I do not need to name the manager's type. I considered putting a try/catch around the whole method, but then the message could not say which item failed. Wrapping per item gets that context without repeating the catch three times. The description uses a fixed label rather than the ingredient's ToString, because I cannot rely on that giving anything readable.

I am leaving the constructor alone. Tests build orders with an empty list and null side or drink, and those must stay valid. Rejecting null layers at construction would also move the failure to a place where some code probably builds orders it never prices. Null side and drink keep adding nothing, so the optional-item comment stays true.

The range check needs care because of float precision. Written as calcValue >= int.MaxValue, the int is promoted to 2147483648f. That rejects exactly the first float that no longer fits, while the largest float below it still passes. int.MinValue is exactly representable, so calcValue < int.MinValue is the correct lower bound. NaN fails every comparison, which is why it and infinity are tested explicitly. Negative values inside range are not rejected, because today's code does not reject them either.

Some examples. A burger of BREAD, null, CHEESE currently throws a NullReferenceException from inside the loop with no position. With the change it throws "Cannot price the order: burger layer 1 of 3 is null." Now take an order whose items sum to 100, with a furniture adjustment of 0 and a delivery multiplier of 1e8. Today calcValue is 1e10, and the cast returns an unspecified int. With the change, an OverflowException names that value and the base of 100. A valid order keeps its value: an empty burger with no side or drink still gives 0. An order summing to 100 with an adjustment of 20 and a multiplier of 1 still yields 120. The helper returns the same sum, and earnedValue accumulates in the same order.

Callers that price valid orders see no difference. Callers that used to get NullReferenceException now get InvalidOperationException or OverflowException with a message, and config failures arrive wrapped with the original inside. Tests should cover several things: pricing with no selected store gives the store message, a null middle layer reports its index and the burger length, an oversized multiplier throws instead of returning a value, and the existing value assertions for fries and coke orders are unchanged.

@@ -4,6 +4,7 @@
  * config and upgrade managers for the selected store. It then adds a bonus for ingredient variety
  * and scales the sum by the furniture percent and the store's delivery multiplier.
  */
+using System;
 using System.Collections.Generic;
 
 public class OneburgerMatchOrder
@@ -27,19 +28,27 @@
         int earnedValue = 0;
         var manager = OneburgerGameManager.oneburgerGame;
 
+        // Pricing reads the selected store's config and upgrades, so an order can only be valued
+        // once a game is running and a store has been chosen.
+        if (manager == null)
+        {
+            throw new InvalidOperationException("Cannot price the order: the game manager has not been initialised yet.");
+        }
+
+        if (manager.selectedStore == null)
+        {
+            throw new InvalidOperationException("Cannot price the order: no store is selected.");
+        }
+
         // The side and drink are optional; a null one adds nothing to the value.
         if (SideDeliverable != null)
         {
-            earnedValue += manager.remoteConfigManager.GetIngredientBasePrice(SideDeliverable.BasePrice) +
-                           manager.upgradeManager.GetUpgradeAdjustValue(manager.selectedStore, OneburgerAcquisitionUpgradeType.PROFIT,
-                               SideDeliverable, null);
+            earnedValue += GetDeliverableValue(SideDeliverable, "side");
         }
 
         if (DrinkDeliverable != null)
         {
-            earnedValue += manager.remoteConfigManager.GetIngredientBasePrice(DrinkDeliverable.BasePrice) +
-                           manager.upgradeManager.GetUpgradeAdjustValue(manager.selectedStore, OneburgerAcquisitionUpgradeType.PROFIT,
-                               DrinkDeliverable, null);
+            earnedValue += GetDeliverableValue(DrinkDeliverable, "drink");
         }
 
         int extraIngredientsValue = 0;
@@ -48,10 +57,19 @@
         {
             List<OneburgerIngredientType> ingredientList = new List<OneburgerIngredientType>();
 
-            foreach (var ingredient in BurgerDeliverableList)
+            for (int layerIndex = 0; layerIndex < BurgerDeliverableList.Count; layerIndex++)
             {
-                earnedValue += manager.remoteConfigManager.GetIngredientBasePrice(ingredient.BasePrice) + manager.upgradeManager
-                    .GetUpgradeAdjustValue(manager.selectedStore, OneburgerAcquisitionUpgradeType.PROFIT, ingredient, null);
+                var ingredient = BurgerDeliverableList[layerIndex];
+
+                // A missing layer means the order was built wrong; name its position so it can be
+                // traced back to the code that assembled the burger.
+                if (ingredient == null)
+                {
+                    throw new InvalidOperationException("Cannot price the order: burger layer " + layerIndex + " of " +
+                                                        BurgerDeliverableList.Count + " is null.");
+                }
+
+                earnedValue += GetDeliverableValue(ingredient, "burger layer " + layerIndex);
 
                 // Counts distinct non-bread ingredients for the bonus. A repeated ingredient is
                 // priced each time in the loop but counted only once here.
@@ -79,7 +97,33 @@
         calcValue *= 1f + (manager.acquisitionManager.GetFurnitureFinalDayPercentAdjust(manager.selectedStore) / 100f);
         calcValue *= manager.selectedStore.DeliveryPriceMultiplier;
 
+        // A bad multiplier in the config can push the value past what an int holds, where the
+        // cast would silently give a wrong number; report it instead.
+        if (float.IsNaN(calcValue) || float.IsInfinity(calcValue) || calcValue >= int.MaxValue || calcValue < int.MinValue)
+        {
+            throw new OverflowException("Cannot price the order: the value " + calcValue + " (base " + earnedValue +
+                                        ") is out of range after the furniture and delivery multipliers.");
+        }
+
         // The cast truncates, so 120.9 becomes 120.
         return (int) calcValue;
     }
+
+    // Prices one item of the order for the selected store. A failure in the config or upgrade
+    // lookup is rethrown with the item's description, keeping the original as the inner exception.
+    private static int GetDeliverableValue(OneburgerIngredientType ingredient, string description)
+    {
+        var manager = OneburgerGameManager.oneburgerGame;
+
+        try
+        {
+            return manager.remoteConfigManager.GetIngredientBasePrice(ingredient.BasePrice) +
+                   manager.upgradeManager.GetUpgradeAdjustValue(manager.selectedStore, OneburgerAcquisitionUpgradeType.PROFIT,
+                       ingredient, null);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Cannot price the " + description + " of the order: " + e.Message, e);
+        }
+    }
 }
